An MDFe's status and the details that prove it can drift apart. Status, protocol and date are plain settable values, so a manifest can read as closed with no closing protocol, or be marked cancelled after it was already closed. Every screen has to know the two-letter codes and the allowed order by itself.

The model should let callers authorise, close or cancel a manifest as one step, tell them beforehand whether that step is allowed, and refuse it with a clear error, leaving the manifest untouched. Loading saved records and the existing flags must keep working as they do now.

Today the model only answers questions about its status; it has no say in how that status changes. Encerrado, Cancelado and Autorizado each compare Status with a two-letter literal, and PermiteAlterar checks it against a list of four. Status itself is an automatic property with a public setter, as are ProtAutorizacao, AutorizacaoData, ProtCancelamento, CancelamentoData and MotivoCancelamento. Nothing ties them together, so a manifest is consistent only if each caller remembers to set every member that belongs to a step.

Take a manifest whose Status is "EN". Under the present lines a caller can assign "CA" to it, after which Encerrado gives false and Cancelado gives true, with ProtCancelamento and MotivoCancelamento still null if nobody filled them in. No error appears anywhere. The flags report the last string written, whatever came before it.

I want the three steps to live on the model as operations: Autorizar, Encerrar and Cancelar. Each takes the protocol and the date, and Cancelar also takes the reason, because MotivoCancelamento sits beside the other cancellation fields and has no value in any other step. Each one checks first and assigns afterwards, so a refused call leaves the manifest exactly as it was. That ordering matters more than it looks: if I assigned the protocol before checking the reason, a failed cancellation would leave half a cancellation behind.

The rules follow from the states the flags already describe. Closing and cancelling both start from an authorised manifest, so both require Autorizado. Authorising is refused when the manifest is already authorised, closed or cancelled, and allowed otherwise. I deliberately do not reuse PermiteAlterar for that last rule: it is also false for "PR", and a manifest in that status must still be able to receive its authorisation. Using the editing rule would block what is probably a normal path.

Callers also need to ask before acting, for instance to enable a button, so I expose PermiteAutorizar, PermiteEncerrar and PermiteCancelar, following the naming of PermiteAlterar. PermiteEncerrar and PermiteCancelar have the same body today, but I keep them separate because they answer different questions, and a later rule on one should not leak into the other. The operations consult these same properties, so the answer given to a screen and the decision taken by the model cannot disagree.

The obvious alternative is to put the rule inside the Status setter. I reject it because the data layer fills this object from a reader, assigning members such as AutorizacaoData and EncerramentoData one by one, and it probably assigns Status in the same pass. A setter that demanded a valid previous state would see null before "EN" and refuse to load a perfectly good closed manifest. Making the setters private fails for the same reason. So the setters stay open for loading, and I put a comment on Status saying that real changes of state belong to the three operations.

The codes "AU", "EN" and "CA" would now be needed both in the flags and in the operations, so I give them private constants, along with "MF", the fallback that PermiteAlterar uses for a null Status. "PR" remains a literal, since it is used only in that one list. The values themselves do not change, which is important because they are probably what the database holds. PermiteAlterar keeps the same four codes and the same fallback, so it gives the same result for every input.

With the new lines, a manifest with Numero 12 and a null Status accepts Autorizar("935", data): ProtAutorizacao becomes "935", AutorizacaoData takes the date and Status becomes "AU". Encerrar then moves it to "EN" with its own protocol and date. A subsequent Cancelar throws InvalidOperationException with the text "O status EN impede cancelar o MDFe 12.", and the cancellation fields stay null. If Encerrar is called on the fresh manifest instead, the message names the status as MF, because I apply the same fallback there rather than print an empty gap.

A blank protocol or reason is a different mistake from a wrong state, so it raises ArgumentException carrying the parameter name. I treat whitespace as blank, since a protocol of spaces proves nothing. The state check comes first: when both are wrong, the caller learns that the step is impossible before being told to supply better text. Accepted text is stored as given, without trimming, because I do not want the model to alter a protocol number silently.

I leave dates unchecked. It is tempting to refuse a closing date earlier than AutorizacaoData, but the stored value may be rounded by the database, and a legitimate closing moments after authorisation could then be rejected. Cancelling also leaves the authorisation protocol and date in place, since they remain true facts about the manifest. Atualizacao is not touched either: the data layer sets it from the result of its own command, and I should not compete with that.

Existing callers keep compiling and behaving as before, because I only add members and keep every current name, type and setter. The screen that returns early when Encerrado is true fits the new rule well, as a second closing is refused by the model too. None of this saves anything: the operations change the object in memory, and persisting it is still the data layer's work. Whether the screens that send these events should move to the new operations still has to be checked one by one.

Tests should pin the full table of starting statuses, null, "MF", "PR", "AU", "EN" and "CA", against the three permissions, with "PR" as the case where authorising is allowed while editing is not. They should verify that each successful step sets its status, protocol and date together, and that every refusal, including a blank reason with a valid protocol, leaves all those members unchanged. One further case should assign Status "EN" directly on a new object and expect no exception, so that loading stays safe.

@@ -3,6 +3,7 @@
  * data, and lists of items, drivers and route states. Several members are recomputed on every read
  * instead of stored: item count, access key, status flags, padded NCM, trailer and log descriptor.
  * The constructor's emitente is kept only for ChaveMDFe.
+ * Autorizar, Encerrar and Cancelar change Status together with its protocol and date.
  */
 using Auxiliar;
 using System;
@@ -13,6 +14,11 @@
 {
     public class GenomaMDFe
     {
+        private const string StatusPadrao = "MF";
+        private const string StatusAutorizado = "AU";
+        private const string StatusEncerrado = "EN";
+        private const string StatusCancelado = "CA";
+
         /// <summary>
         /// Must be non-null before ChaveMDFe is read, since its state code and CNPJ are
         /// dereferenced there.
@@ -53,10 +59,16 @@
         /// A null Status becomes "MF", which is not in the list, so a new record is editable; "AU",
         /// "PR", "CA" or "EN" blocks editing.
         /// </summary>
-        public bool PermiteAlterar => !(new string[] { "AU", "PR", "CA", "EN" }).Contains(Status ?? "MF");
-        public bool Encerrado => Status == "EN";
-        public bool Cancelado => Status == "CA";
-        public bool Autorizado => Status == "AU";
+        public bool PermiteAlterar => !(new string[] { StatusAutorizado, "PR", StatusCancelado, StatusEncerrado }).Contains(Status ?? StatusPadrao);
+        public bool Encerrado => Status == StatusEncerrado;
+        public bool Cancelado => Status == StatusCancelado;
+        public bool Autorizado => Status == StatusAutorizado;
+        /// <summary>
+        /// Wider than PermiteAlterar: "PR" blocks editing but can still be authorised.
+        /// </summary>
+        public bool PermiteAutorizar => !(Autorizado || Encerrado || Cancelado);
+        public bool PermiteEncerrar => Autorizado;
+        public bool PermiteCancelar => Autorizado;
         public string Recibo { get; set; }
         public string ProtAutorizacao { get; set; }
         public DateTime? AutorizacaoData { get; set; }
@@ -65,6 +77,10 @@
         public string ProtCancelamento { get; set; }
         public DateTime? CancelamentoData { get; set; }
         public string MotivoCancelamento { get; set; }
+        /// <summary>
+        /// The setter checks nothing, so that saved records can be loaded in any state; to change
+        /// the state of a manifest use Autorizar, Encerrar or Cancelar.
+        /// </summary>
         public string Status { get; set; }
         public DateTime Cadastro { get; set; }
         public DateTime Atualizacao { get; set; }
@@ -97,6 +113,42 @@
         public List<MDFeCondutores> Condutores { get; set; }
         public List<MDFePercursos> Percursos { get; set; }
 
+        /// <summary>
+        /// Like Encerrar and Cancelar, checks everything before assigning, so a refused call
+        /// leaves the manifest as it was.
+        /// </summary>
+        public void Autorizar(string protocolo, DateTime data)
+        {
+            ExigirPermissao(PermiteAutorizar, "autorizar");
+            ExigirTexto(protocolo, nameof(protocolo));
+
+            ProtAutorizacao = protocolo;
+            AutorizacaoData = data;
+            Status = StatusAutorizado;
+        }
+
+        public void Encerrar(string protocolo, DateTime data)
+        {
+            ExigirPermissao(PermiteEncerrar, "encerrar");
+            ExigirTexto(protocolo, nameof(protocolo));
+
+            ProtEncerramento = protocolo;
+            EncerramentoData = data;
+            Status = StatusEncerrado;
+        }
+
+        public void Cancelar(string protocolo, DateTime data, string motivo)
+        {
+            ExigirPermissao(PermiteCancelar, "cancelar");
+            ExigirTexto(protocolo, nameof(protocolo));
+            ExigirTexto(motivo, nameof(motivo));
+
+            ProtCancelamento = protocolo;
+            CancelamentoData = data;
+            MotivoCancelamento = motivo;
+            Status = StatusCancelado;
+        }
+
         public DataDFeLog DataLog
         {
             get
@@ -112,5 +164,17 @@
                 };
             }
         }
+
+        private void ExigirPermissao(bool permitido, string acao)
+        {
+            if (!permitido)
+                throw new InvalidOperationException($"O status {Status ?? StatusPadrao} impede {acao} o MDFe {Numero}.");
+        }
+
+        private static void ExigirTexto(string valor, string parametro)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                throw new ArgumentException("O valor deve ser informado.", parametro);
+        }
     }
 }
